A path's precision is meant to be between 1 and 8 segments per pair of path points, but only the inspector respects that. Code or a saved project can put 0, a negative number or a huge count into a path, and it is kept as it is. Precision should always be usable: a value below the range becomes 1 and one above it becomes 8, whether assigned or read from a saved project. A path whose loaded data leaves precision without a usable value should get the normal default of 4. Values from 1 to 8 must behave as they do now.

The precision of a path says how many segments go between each pair of path points, and the only thing that limits it today is the InspectableRange attribute, with MinRange = 1 and MaxRange = 8. The setter hands whatever it receives to SetValueAndThrowChange, and the comment on mPrecision openly admits that it does not clamp. So the range holds for someone dragging a control in the inspector and for nobody else.

That matters because the property is public and is also a DataMember. Any code holding a GMPath can assign it, and a project file that was edited by hand or written by another tool can carry any integer. GMRPathLayer keeps a GMPath reference, so a path is used beyond its own inspector. A count of zero or less makes no sense as a number of segments, and whatever subdivides the path probably either draws nothing or divides by it; a very large count probably just costs a lot of work. I have not checked those consumers, but the resource should not hand them such a number in the first place.

The natural place to enforce the range is the setter, since assignments from code go through it and deserialisation of a property marked DataMember probably does too. I prefer clamping to throwing. An exception there could stop a whole project from loading because of one odd number, whereas the nearest limit keeps the path usable and stays close to what was asked for. Clamping in the getter instead would leave the bad number in the field, to be passed on by anything that works with mPrecision directly, so I leave the getter alone.

Concretely, assigning 0 today passes 0 on to be stored, and 20 passes 20. With the clamp, 0 becomes 1 and 20 becomes 8 before SetValueAndThrowChange is called. Assigning 6 passes 6 in both cases, and the limits 1 and 8 themselves go through untouched, because Math.Max and Math.Min only move values strictly outside the range. The change notification still comes from the same helper, with the same field by reference; it simply receives the corrected value. Assigning 20 to a path already at 8 therefore hands over 8 again, and whether that raises a notification is up to the helper.

Loading has one more gap that the setter cannot close. If the saved data has no precision entry, the setter is never called, and a deserialiser that creates the object without running field initialisers would leave mPrecision at 0 rather than 4. I cannot be certain that this project's loader does that, but the null guard on points in SetIChangeableOwners suggests that initial values are not something to rely on after loading. PostDeserialise2 already overrides the base and does nothing of its own, so it is a fitting spot for the repair.

There I choose the default of 4 rather than the nearest limit. Once the setter clamps, a number outside the range at that point means that nothing was assigned, so the right answer is what a fresh path has, not the coarsest setting. An explicit 0 in the file that arrives through the setter still becomes 1. I write the field directly because this is completing the load, not a user edit, and going through the setter could announce a change nobody made. I do it before calling the base method so that anything happening there already sees a sound value.

The limits now matter to both the attribute and the clamp, so I give them names as private constants and use the same ones in both places; constants are legal attribute arguments, and the inspector keeps its 1 to 8. The default gets a name too, as the initialiser and the load repair must agree. Math.Clamp is missing on older .NET Framework targets, so Math.Min and Math.Max are the safer choice. The old remark about the setter not clamping becomes false and has to be rewritten.

Tests should pin down assignments of -3, 0, 1, 8 and 20, expecting 1, 1, 1, 8 and 8, plus one ordinary value such as 6 coming back unchanged. For loading, a stored 20 should come back as 8, and a path saved without precision should end up at 4. The names, types and stored form of the property stay as they are, so existing callers compile as before; the only visible difference for an old project is that an out-of-range precision is corrected on load, and saved corrected afterwards.

@@ -10,10 +10,23 @@
 	public class GMPath : ResourceBase, IAmPrefabbable
 	{
 		/// <summary>
-		/// Default of 4 segments sits within the inspector's 1..8 range; the setter itself does not
-		/// clamp.
+		/// Fewest segments allowed between two path points
 		/// </summary>
-		private int mPrecision = 4;
+		private const int cMinPrecision = 1;
+		/// <summary>
+		/// Most segments allowed between two path points
+		/// </summary>
+		private const int cMaxPrecision = 8;
+		/// <summary>
+		/// Segments used when a path has not been given a precision
+		/// </summary>
+		private const int cDefaultPrecision = 4;
+
+		/// <summary>
+		/// The setter clamps to cMinPrecision..cMaxPrecision; PostDeserialise2 covers a value that
+		/// was never assigned while loading.
+		/// </summary>
+		private int mPrecision = cDefaultPrecision;
 		private int mKind;
 		private bool mClosed;
 		private ResourceList<PathPoint> mPoints = new ResourceList<PathPoint>();
@@ -35,11 +48,16 @@
 		[Inspectable("PathEditor_Closed", null, 39, Category = "Inspector_Category_Properties", Order = 110)]
 		public bool closed { get { return GetValue(mClosed); } set { SetValueAndThrowChange(value, ref mClosed); } }
 		/// <summary>
-		/// How many segments to add between each path point
+		/// How many segments to add between each path point. Values outside the allowed range are
+		/// moved to the nearest limit.
 		/// </summary>
 		[DataMember]
-		[InspectableRange(LocalisedName = "PathEditor_Precision", Category = "Inspector_Category_Properties", MinRange = 1, MaxRange = 8, Order = 120)]
-		public int precision { get { return GetValue(mPrecision); } set { SetValueAndThrowChange(value, ref mPrecision); } }
+		[InspectableRange(LocalisedName = "PathEditor_Precision", Category = "Inspector_Category_Properties", MinRange = cMinPrecision, MaxRange = cMaxPrecision, Order = 120)]
+		public int precision
+		{
+			get { return GetValue(mPrecision); }
+			set { SetValueAndThrowChange(ClampPrecision(value), ref mPrecision); }
+		}
 		/// <summary>
 		/// List of points on the path
 		/// </summary>
@@ -60,6 +78,13 @@
 
 		public override void PostDeserialise2(GMProject _project)
 		{
+			// The setter clamps, so a value still out of range here was never assigned while loading.
+			// Write the field directly: finishing a load is not a change to announce.
+			if (mPrecision != ClampPrecision(mPrecision))
+			{
+				mPrecision = cDefaultPrecision;
+			}
+
 			base.PostDeserialise2(_project);
 		}
 
@@ -69,5 +94,15 @@
 			// notifications through this path.
 			if (points != null) points.Owner = this;
 		}
+
+		/// <summary>
+		/// Move a precision to the nearest value within the allowed range
+		/// </summary>
+		/// <param name="_precision">The requested number of segments</param>
+		/// <returns>The number of segments to use</returns>
+		private static int ClampPrecision(int _precision)
+		{
+			return Math.Max(cMinPrecision, Math.Min(cMaxPrecision, _precision));
+		}
 	}
 }
